A new interface system can only go at the end of an information flow's sequence, so a system that belongs between two existing ones ends up in the wrong order. Callers should be able to place it directly before a chosen system; if that system is not in the sequence, it goes to the end. Plain appending stays as it is.

The sequence lives twice: in the ISSequence list and in the model as Predecessor and Successor values. AddNewObjectToISSequence takes a context and an instance and, unless To is empty, finishes with ISSequence.Add, so a caller has no means of stating a position. With [A, B] loaded, adding X can only give [A, B, X]. A system that belongs between A and B has no direct route there, and inserting into the public list by hand would leave the stored links disagreeing with it.

I add an overload with a third argument, aBefore, the element that the new instance should precede. A reference suits this better than a numeric index, because DeleteInterfaceSystem already identifies an element by reference and finds it with IndexOf. Keeping a separate overload leaves the two-argument calls compiling and appending as they do today; the technical structure code adds instances that way.

With [A, B] and aBefore set to B, the index is 1. A gets a Successor relation to X, X gets Predecessor A and Successor B, B gets a Predecessor relation to X, and the list becomes [A, X, B]. With aBefore set to A, the index is 0, so X gets Predecessor From and Successor A, A gets Predecessor X, and the list is [X, A, B]. From receives no relation back, since it is an endpoint and not an element of the sequence.

If aBefore is not in the list, or To is empty, I hand over to the appending overload, so those cases have one set of rules. The list must be loaded first, as the header already demands, otherwise every aBefore is unknown. A test should pin the middle, first and unknown positions, checking both the list and the links. It still has to be checked that AddRelation replaces an existing Successor or Predecessor value; the relinking on deletion probably depends on the same behaviour.

@@ -2,7 +2,8 @@
  * Holds one information flow between a From and a To reference, and the ordered list of
  * interface-system instances that sit between them. The same order is kept in the model as
  * Predecessor and Successor values. SetISSequence loads the list from a data set.
- * AddNewObjectToISSequence appends a new instance and links it to the current last element.
+ * AddNewObjectToISSequence appends a new instance and links it to the current last element, or,
+ * when given an element of the sequence, links the new instance in directly before that element.
  * DeleteInterfaceSystem relinks an instance's neighbours before deleting it. Only the in-memory
  * list tells these methods the order, so load it before adding or deleting.
  */
@@ -74,6 +75,28 @@
             ISSequence.Add(anInst.Reference);
 		}
         
+        public void AddNewObjectToISSequence(IAlfaContext aCntx, AlfaInstance anInst, AlfaReference aBefore)
+        {
+            // Without a To endpoint or a known aBefore, the rules for appending apply.
+            int iIndex = ISSequence.IndexOf(aBefore);
+            if (To.IsEmpty || iIndex < 0)
+            {
+                AddNewObjectToISSequence(aCntx, anInst);
+                return;
+            }
+
+            AlfaReference aPredecessor = From;
+            if (iIndex > 0)
+            {
+                aPredecessor = ISSequence[iIndex - 1];
+                aCntx.AddRelation(aPredecessor, "Successor", anInst.Reference);
+            }
+            anInst.PutValue("Predecessor", aPredecessor);
+            anInst.PutValue("Successor", aBefore);
+            aCntx.AddRelation(aBefore, "Predecessor", anInst.Reference);
+            ISSequence.Insert(iIndex, anInst.Reference);
+        }
+
         public void DeleteInterfaceSystem(IAlfaContext aCntx, AlfaReference aReference)
         {
             int iIndex = ISSequence.IndexOf(aReference);
